The user autocomplete keeps offering people who are already picked in the field. A multi-value field has no way to tell the server what it holds, and hiding picked users on the client shortens a list that is limited to 20 rows. Let a suggestion request pass an optional excludeIds value: a list of ids separated by the request's delimiter, or by commas when none is sent. Those users must not be suggested, and further matches should fill their places, up to 20. Entries that are not positive numbers are ignored. Value requests, and requests without excludeIds, behave as today.

SuggestAmUsers takes a SuggestQueryModel and a cancellation token, and for a suggestion request it passes the typed text to GetAmUsersSuggestionWithTopAsync with a fixed top of 20. Nothing in that call says which users the field already contains. A field that accepts several users therefore gets the same people back each time the same text is typed, including those just chosen.

The client could hide them, but that only works on rows it has received. Suppose users 12 and 7 are already picked, both rank among the first 20 matches for the typed text, and there are plenty of further matches. Today the request asks for 20 rows, and after the client drops two, 18 useful ones remain. If someone has picked all of the first 20 matches, the list looks empty even though the next match exists. The server is the only side that can reach past those rows, so the exclusion belongs here.

The data call has no exclusion argument in the way it is used here, and I want to keep this within the controller. So I ask for 20 plus the number of distinct excluded ids, remove the excluded rows, and cut the remainder to 20. Each excluded id can occupy at most one of the returned rows, assuming a user appears once per result, so the extra rows are enough to fill the gaps. With "12,7" the call asks for 22 rows; if both users are among them, 20 remain, and if neither matches the text, the cut still brings 22 down to 20. Filtering without asking for more would merely move the client's problem to the server. Doing it in the query itself would be tidier for very long lists, but it means changing the model's data method for a small gain.

The list arrives as a delimited string rather than a repeated array parameter, because the value path already splits its ids with the first character of Delimiter. A field can then send its current value unchanged. A suggestion request has not needed a Delimiter until now, so a client may well leave it out, and indexing an empty one would throw. For the exclusion list alone I fall back to a comma. The value path keeps its own split exactly as it is.

What counts as an id should be the same in both places. The value loop accepts a part only if int.TryParse succeeds and the number is above zero. I move that test into a small shared helper so the two lists cannot drift apart, and the value loop calls it with the same outcome for every part. An exclusion list of "12,abc,0,12" therefore yields just 12: the text and the zero are skipped, the repeat collapses in the HashSet, and the data call asks for 21 rows rather than 24.

For compatibility, the new parameter goes last with an empty string as its default, so an ordinary call with the two existing arguments still compiles. When it is absent or empty the set is empty, the top works out at 20 + 0, and the filter block is not entered, which leaves the later Take(50) working on the same sequence as before. A value request ignores the parameter, since turning stored ids back into names must not lose any of them.

The rows are dynamic, so Id has to be cast before it is looked up in a set of int. The model's Id is probably an int, given that the value path looks users up by int, and the explicit cast would also cope with a wider integer. It only runs when there is something to exclude. The second argument of the data call presumably takes an int as well; the compiler settles that at once.

Tests should pin down that no excludeIds still requests 20 rows, that "12,7" requests 22 and returns neither user, that exclusions matching nothing still give no more than 20 results, that a missing Delimiter is read as a comma, and that a value request for an id also named in excludeIds still returns it.

@@ -1,5 +1,6 @@
 /*
- * Serves user lookups for an autocomplete field. "suggestion" requests search by the typed text
+ * Serves user lookups for an autocomplete field. "suggestion" requests search by the typed text,
+ * leaving out the users named in the optional excludeIds list (which "value" requests ignore),
  * and "value" requests turn a delimited list of ids back into the same result shape. Any other
  * type produces a 400 error. Both paths map rows into SuggestAmUserModel, with Name and
  * NameWithPath both taken from ObjectName, and honour a token that cancels when either the
@@ -16,7 +17,7 @@
 {
     public partial class ObjectsController : Mimerex.WebApp.Infrastructure.Controller
     {
-        public async Task<JsonResult> SuggestAmUsers(SuggestQueryModel model, CancellationToken cancellationToken)
+        public async Task<JsonResult> SuggestAmUsers(SuggestQueryModel model, CancellationToken cancellationToken, string excludeIds = "")
         {
             using CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
 
@@ -25,7 +26,16 @@
                 // Results are limited by node rights only when the current person lacks the global
                 // asset-administrator role and node rights are in use.
                 var onlyCurrentAssetsOnNodeRights = !PersonPrincipal.CurrentPerson.HaveGlobalRoles(tPerson.GlobalRoles.AssetAdministrators, true) && tPerson.UsingNodeRights();
-                IEnumerable<dynamic> suggestions = await tblNode.GetAmUsersSuggestionWithTopAsync(model.Query, 20, linkedSource.Token, onlyCurrentAssetsOnNodeRights);
+                const int suggestionCount = 20;
+                HashSet<int> excludedIds = GetExcludedAmUserIds(model, excludeIds);
+                // Every excluded user may take up one of the top rows, so that many extra rows are
+                // requested to let other matches fill the gaps.
+                IEnumerable<dynamic> suggestions = await tblNode.GetAmUsersSuggestionWithTopAsync(model.Query, suggestionCount + excludedIds.Count, linkedSource.Token, onlyCurrentAssetsOnNodeRights);
+                if (excludedIds.Count > 0)
+                {
+                    // Excluded users that did not match leave surplus rows, hence the second cut.
+                    suggestions = suggestions.Where(row => !excludedIds.Contains((int)row.Id)).Take(suggestionCount);
+                }
                 List<SuggestAmUserModel> result = new List<SuggestAmUserModel>();
                 // Take(50) caps the list returned to the client, whatever the data call yields.
                 foreach (var suggestion in suggestions.Take(50))
@@ -56,6 +66,30 @@
         }
 
 
+        private static HashSet<int> GetExcludedAmUserIds(SuggestQueryModel model, string excludeIds)
+        {
+            var excludedIds = new HashSet<int>();
+            if (!String.IsNullOrEmpty(excludeIds))
+            {
+                // Suggestion requests may come without a Delimiter, and a comma is assumed then.
+                char delimiter = String.IsNullOrEmpty(model.Delimiter) ? ',' : model.Delimiter[0];
+                foreach (var idS in excludeIds.Split(delimiter))
+                {
+                    if (TryParseAmUserId(idS, out int id))
+                    {
+                        excludedIds.Add(id);
+                    }
+                }
+            }
+            return excludedIds;
+        }
+
+        // Only positive whole numbers count as user ids.
+        private static bool TryParseAmUserId(string idS, out int id)
+        {
+            return int.TryParse(idS, out id) && id > 0;
+        }
+
         private async Task<JsonResult> SearchAmUserBySugestModelAsync(SuggestQueryModel model, CancellationToken cancellationToken)
         {
             var suggests = new List<SuggestAmUserModel>();
@@ -67,8 +101,7 @@
                 string[] idsS = model.Query.Split(model.Delimiter[0]);
                 foreach (var idS in idsS)
                 {
-                    int id;
-                    if (int.TryParse(idS, out id) && id > 0)
+                    if (TryParseAmUserId(idS, out int id))
                     {
                         // Each id is fetched in turn, awaiting one before the next, and ids with
                         // no match are left out.
